The promotion definition form builds its choice lists by hand, once per editor. The fourteen stock fields appear four times, the six comparison operators three times and the six discount slots twice, each copy with its own hard-coded IDs. The constructor comments admit that adding or renaming an entry means changing every copy in step. A missed copy would silently give one editor different names or numbers from the others. Each shared list should be defined once, with every editor that shows it built from it. The stored IDs, the names shown and their order must stay exactly as they are today.

Today the constructor fills every choice editor from a two-column table with an int ID and a string Isim. Each table is declared, given its columns and filled row by row in a separate block. The value each editor holds is the integer, and that integer is what ends up in the saved promotion parameters. So the numbering is what matters, and the text is only what the user sees.

Three of those lists are shared. The stock field list (IDs 0 to 13, from "Stok kodu" to "Stok kategori kodu") is written out in full for evrakbazli_sart_tipi, evrakbazlibedelsiz_grup, satir_bazli_sart_tipi and HedefSartTipi. The operator list (IDs 0 to 5, "Eşittir" to "İle biter") is written out for sart_operator, HedefOperator and satir_bazli_sart_operator. The discount slot list (IDs 1 to 6, "İskonto 1" to "İskonto 6") is written out for evrak_bazli_yuzdesel_iskonto_alani and evrak_bazli_tutar_iskontosu_alani. The comments over the stock and operator blocks say it themselves: adding or renumbering a field means changing all four tables, and the operator tables have to stay in step. Nothing enforces that, and a slip in one copy would go unnoticed. For example, a renamed entry, or a swapped pair of IDs in only the target table, would make a saved target condition mean something different from the same number in a document-level condition.

I want each shared list to exist once, as a name array in ID order. A small builder will turn a starting ID and a sequence of names into the same ID/Isim table the constructor builds today. The editors keep their ValueMember "ID" and DisplayMember "Isim" lines unchanged. Only the DataSource assignment changes, from a locally built table to the builder's result. Because the editors still hold the ID column, everything downstream that reads or writes these values keeps working on the same integers.

One obvious shortcut is to build each shared table once and assign the same DataTable instance to all four stock editors. I am deliberately not doing that. These editors are probably list-bound controls that track a current position through the form's binding context. Several controls bound to one data source object would then share that position, so picking a field in the target editor would move the document-level condition editor too. The existing comment on the amount discount block already stresses that its table is built as a separate table of its own. The builder therefore has to return a fresh DataTable on every call. Sharing the names is the goal; sharing the table is exactly what must not happen.

Another option is a helper that takes the editor itself and sets all three binding properties. I am not taking it. The editors' type comes from the designer, and these properties are set directly on the editor rather than through a nested properties object. A helper typed to one control class risks not fitting all of them. Returning a DataTable keeps the helper independent of the control type, and it leaves the ValueMember and DisplayMember lines exactly where they are.

The builder takes the first ID as a parameter because the discount slots start at 1, not 0. The comment on evrak_bazli_yuzdesel_iskonto_alani points out that this editor never holds 0 and that position-based code must subtract one. Passing 1 for the discount lists and 0 for the stock and operator lists reproduces the current numbering exactly. I make the names a params string[] so the shared arrays can be passed straight through. C# hands an existing array to a params parameter as-is, without wrapping it, so each name still becomes one row.

The name arrays are private static readonly fields on the form. Nothing outside the class needs them, and the builder copies the strings into new rows, so no editor ever refers to the array. Readonly does not make the array contents immutable. But nothing in the class writes to them, and keeping them private keeps it that way. On the stock list I will state that new entries belong at the end. Inserting a field in the middle would renumber every later field, and saved definitions probably already hold those numbers.

I leave the single-use tables alone: the document closing types, the condition mode and the percentage discount scope. Each is used by exactly one editor, so there is no copy to fall out of step. Routing them through the builder would rewrite working lines without removing any duplication. Their blocks stay as they are.

Two comments become false and need mending. The stock field block comment says the fourteen entries are repeated and that a change means editing all four tables. It will instead say that the four editors take their tables from the one list, so a field is added or renamed in one place. The operator block comment says the other operator tables repeat these IDs and have to stay in step. It will say that all three are built from the same list. The short "Same stock field list, for ..." comments stay true as written. So does the note that the amount discount editor gets a separate table of its own, because every builder call produces a new one.

Concrete values before and after. Choosing "Stok marka kodu" in HedefSartTipi today gives the editor 9, because that row is written as { 9, "Stok marka kodu" }. Under the new lines, "Stok marka kodu" sits at index 9 of the stock array, and the builder is called with a start of 0, so the row is 0 + 9 = 9. Choosing "İskonto 3" in evrak_bazli_tutar_iskontosu_alani gives 3 today. Under the new lines it is index 2 of the discount array with a start of 1, so 1 + 2 = 3. Choosing "İçermez" in satir_bazli_sart_operator gives 3 in both cases. Row order follows array order, so the dropdowns list entries in the same sequence as before.

The Turkish display strings have to be carried over character for character, including the dotted and dotless i forms in "Stok adı", "İçerir" and "İskonto". The Isim column is only for display, so a typo would not corrupt stored data. It would still be a visible regression, and it would be a sign the copy was careless.

Nothing outside the constructor changes. The other constructor overload in the sibling partial file takes the application info and a promotion definition. It probably binds these editors in its own way, or shares InitializeComponent. Either way it does not depend on the local table variable names that go away, since those were locals in this constructor. The selection, save, delete, add, export and import handlers never touch these tables, and the Load handler only fills the code list.

A test should pin down the contract rather than the construction. For each of the nine rebuilt editors, the bound table should have exactly the same (ID, Isim) rows in the same order as the current hand-written tables. The four stock editors should hold four distinct DataTable instances, and likewise for the three operator editors and the two discount editors. The discount editors should contain no row with ID 0. A direct check of the builder is also worth having: a start of 5 with two names should produce IDs 5 and 6, and an empty name list should produce an empty table that still has both columns.

Overall, the form shows the same lists with the same numbers. The shared lists become single sources, and each of the nine rebuilt editors shrinks to its binding lines plus one call to the builder. The two comments that described the old duplication as a maintenance hazard are rewritten to match.

@@ -43,6 +43,53 @@
         private string AktifPromosyonKodu;
 
         /// <summary>
+        /// Stock field names shown by the document-level condition, free-goods group, row-level
+        /// condition and target editors, in ID order from 0. The editors hold the ID, so a new
+        /// field goes at the end; inserting one in the middle would shift IDs already saved.
+        /// </summary>
+        private static readonly string[] StokAlaniIsimleri = new string[]
+        {
+            "Stok kodu", "Stok adı", "Stok kısa ismi", "Stok yabancı adı",
+            "Stok ana grup kodu", "Stok alt grup kodu", "Stok üretici kodu", "Stok reyon kodu",
+            "Stok ambalaj kodu", "Stok marka kodu", "Stok sektor kodu", "Stok model kodu",
+            "Stok yıl ve sezon kodu", "Stok kategori kodu"
+        };
+
+        /// <summary>
+        /// Comparison operator names in ID order from 0, shared by the document-level, target and
+        /// row-level operator editors.
+        /// </summary>
+        private static readonly string[] KarsilastirmaOperatorIsimleri = new string[]
+        {
+            "Eşittir", "Eşit değildir", "İçerir", "İçermez", "İle başlar", "İle biter"
+        };
+
+        /// <summary>
+        /// Discount slot names for the two document-level discount editors; their IDs start at 1.
+        /// </summary>
+        private static readonly string[] IskontoAlaniIsimleri = new string[]
+        {
+            "İskonto 1", "İskonto 2", "İskonto 3", "İskonto 4", "İskonto 5", "İskonto 6"
+        };
+
+        /// <summary>
+        /// Builds a new ID/Isim table with one row per name, numbering the rows from ilkID upward
+        /// in the order given. Every call returns a fresh table, so editors bound to the results
+        /// never share a table or a current row.
+        /// </summary>
+        private static System.Data.DataTable SecimTablosuOlustur(int ilkID, params string[] isimler)
+        {
+            System.Data.DataTable tablo = new System.Data.DataTable();
+            tablo.Columns.Add("ID", typeof(int));
+            tablo.Columns.Add("Isim", typeof(string));
+            for (int i = 0; i < isimler.Length; i++)
+            {
+                tablo.Rows.Add(new object[] { ilkID + i, isimler[i] });
+            }
+            return tablo;
+        }
+
+        /// <summary>
         /// Keeps the application info, then makes the window a fixed, centered dialog without
         /// minimize or maximize buttons and binds each choice editor to its own two-column table.
         /// Each editor uses the ID column as its value and shows the Isim column, so the value it
@@ -88,32 +135,14 @@
             // Slots for the document-level percentage discount are numbered 1 to 6, not from 0, so
             // this editor never holds 0; any code mapping these IDs to a position must subtract
             // one rather than use them as a zero-based index.
-            System.Data.DataTable evrakbazliyuzdeseliskontoalani = new System.Data.DataTable();
-            evrakbazliyuzdeseliskontoalani.Columns.Add("ID", typeof(int));
-            evrakbazliyuzdeseliskontoalani.Columns.Add("Isim", typeof(string));
-            evrakbazliyuzdeseliskontoalani.Rows.Add(new object[] { 1, "İskonto 1" });
-            evrakbazliyuzdeseliskontoalani.Rows.Add(new object[] { 2, "İskonto 2" });
-            evrakbazliyuzdeseliskontoalani.Rows.Add(new object[] { 3, "İskonto 3" });
-            evrakbazliyuzdeseliskontoalani.Rows.Add(new object[] { 4, "İskonto 4" });
-            evrakbazliyuzdeseliskontoalani.Rows.Add(new object[] { 5, "İskonto 5" });
-            evrakbazliyuzdeseliskontoalani.Rows.Add(new object[] { 6, "İskonto 6" });
-            evrak_bazli_yuzdesel_iskonto_alani.DataSource = evrakbazliyuzdeseliskontoalani;
+            evrak_bazli_yuzdesel_iskonto_alani.DataSource = SecimTablosuOlustur(1, IskontoAlaniIsimleri);
             evrak_bazli_yuzdesel_iskonto_alani.ValueMember = "ID";
             evrak_bazli_yuzdesel_iskonto_alani.DisplayMember = "Isim";
             #endregion
             #region evrak_bazli_tutar_iskontosu_alani
             // Same 1 to 6 numbering for the document-level amount discount slot, built as a
             // separate table of its own.
-            System.Data.DataTable evrakbazlitutariskontoalani = new System.Data.DataTable();
-            evrakbazlitutariskontoalani.Columns.Add("ID", typeof(int));
-            evrakbazlitutariskontoalani.Columns.Add("Isim", typeof(string));
-            evrakbazlitutariskontoalani.Rows.Add(new object[] { 1, "İskonto 1" });
-            evrakbazlitutariskontoalani.Rows.Add(new object[] { 2, "İskonto 2" });
-            evrakbazlitutariskontoalani.Rows.Add(new object[] { 3, "İskonto 3" });
-            evrakbazlitutariskontoalani.Rows.Add(new object[] { 4, "İskonto 4" });
-            evrakbazlitutariskontoalani.Rows.Add(new object[] { 5, "İskonto 5" });
-            evrakbazlitutariskontoalani.Rows.Add(new object[] { 6, "İskonto 6" });
-            evrak_bazli_tutar_iskontosu_alani.DataSource = evrakbazlitutariskontoalani;
+            evrak_bazli_tutar_iskontosu_alani.DataSource = SecimTablosuOlustur(1, IskontoAlaniIsimleri);
             evrak_bazli_tutar_iskontosu_alani.ValueMember = "ID";
             evrak_bazli_tutar_iskontosu_alani.DisplayMember = "Isim";
             #endregion
@@ -130,143 +159,48 @@
             evrak_bazli_yuzdesel_iskonto_uygulama_alani.DisplayMember = "Isim";
             #endregion
             #region
-            // Stock fields for document-level conditions, IDs 0 to 13. The same fourteen entries
-            // are repeated for the free-goods group, row-level condition and target editors below,
-            // so adding or renumbering a field means changing all four tables with the same ID.
-            System.Data.DataTable sartalani = new System.Data.DataTable();
-            sartalani.Columns.Add("ID", typeof(int));
-            sartalani.Columns.Add("Isim", typeof(string));
-            sartalani.Rows.Add(new object[] { 0, "Stok kodu" });
-            sartalani.Rows.Add(new object[] { 1, "Stok adı" });
-            sartalani.Rows.Add(new object[] { 2, "Stok kısa ismi" });
-            sartalani.Rows.Add(new object[] { 3, "Stok yabancı adı" });
-            sartalani.Rows.Add(new object[] { 4, "Stok ana grup kodu" });
-            sartalani.Rows.Add(new object[] { 5, "Stok alt grup kodu" });
-            sartalani.Rows.Add(new object[] { 6, "Stok üretici kodu" });
-            sartalani.Rows.Add(new object[] { 7, "Stok reyon kodu" });
-            sartalani.Rows.Add(new object[] { 8, "Stok ambalaj kodu" });
-            sartalani.Rows.Add(new object[] { 9, "Stok marka kodu" });
-            sartalani.Rows.Add(new object[] { 10, "Stok sektor kodu" });
-            sartalani.Rows.Add(new object[] { 11, "Stok model kodu" });
-            sartalani.Rows.Add(new object[] { 12, "Stok yıl ve sezon kodu" });
-            sartalani.Rows.Add(new object[] { 13, "Stok kategori kodu" });
-            evrakbazli_sart_tipi.DataSource = sartalani;
+            // Stock fields for document-level conditions, IDs 0 to 13 in the order of
+            // StokAlaniIsimleri. The free-goods group, row-level condition and target editors
+            // below take their tables from the same list, so a field is added or renamed there once.
+            evrakbazli_sart_tipi.DataSource = SecimTablosuOlustur(0, StokAlaniIsimleri);
             evrakbazli_sart_tipi.ValueMember = "ID";
             evrakbazli_sart_tipi.DisplayMember = "Isim";
             #endregion
             #region
             // Same stock field list, for the document-level free-goods group editor.
-            System.Data.DataTable evrakbazlibedelsizgrup = new System.Data.DataTable();
-            evrakbazlibedelsizgrup.Columns.Add("ID", typeof(int));
-            evrakbazlibedelsizgrup.Columns.Add("Isim", typeof(string));
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 0, "Stok kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 1, "Stok adı" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 2, "Stok kısa ismi" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 3, "Stok yabancı adı" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 4, "Stok ana grup kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 5, "Stok alt grup kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 6, "Stok üretici kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 7, "Stok reyon kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 8, "Stok ambalaj kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 9, "Stok marka kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 10, "Stok sektor kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 11, "Stok model kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 12, "Stok yıl ve sezon kodu" });
-            evrakbazlibedelsizgrup.Rows.Add(new object[] { 13, "Stok kategori kodu" });
-            evrakbazlibedelsiz_grup.DataSource = evrakbazlibedelsizgrup;
+            evrakbazlibedelsiz_grup.DataSource = SecimTablosuOlustur(0, StokAlaniIsimleri);
             evrakbazlibedelsiz_grup.ValueMember = "ID";
             evrakbazlibedelsiz_grup.DisplayMember = "Isim";
             #endregion
             #region
             // Same stock field list, for the row-level condition editor.
-            System.Data.DataTable satirbazlisartgrup = new System.Data.DataTable();
-            satirbazlisartgrup.Columns.Add("ID", typeof(int));
-            satirbazlisartgrup.Columns.Add("Isim", typeof(string));
-            satirbazlisartgrup.Rows.Add(new object[] { 0, "Stok kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 1, "Stok adı" });
-            satirbazlisartgrup.Rows.Add(new object[] { 2, "Stok kısa ismi" });
-            satirbazlisartgrup.Rows.Add(new object[] { 3, "Stok yabancı adı" });
-            satirbazlisartgrup.Rows.Add(new object[] { 4, "Stok ana grup kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 5, "Stok alt grup kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 6, "Stok üretici kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 7, "Stok reyon kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 8, "Stok ambalaj kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 9, "Stok marka kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 10, "Stok sektor kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 11, "Stok model kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 12, "Stok yıl ve sezon kodu" });
-            satirbazlisartgrup.Rows.Add(new object[] { 13, "Stok kategori kodu" });
-            satir_bazli_sart_tipi.DataSource = satirbazlisartgrup;
+            satir_bazli_sart_tipi.DataSource = SecimTablosuOlustur(0, StokAlaniIsimleri);
             satir_bazli_sart_tipi.ValueMember = "ID";
             satir_bazli_sart_tipi.DisplayMember = "Isim";
             #endregion
             #region
             // Same stock field list, for the target condition type editor.
-            System.Data.DataTable hedefgrup = new System.Data.DataTable();
-            hedefgrup.Columns.Add("ID", typeof(int));
-            hedefgrup.Columns.Add("Isim", typeof(string));
-            hedefgrup.Rows.Add(new object[] { 0, "Stok kodu" });
-            hedefgrup.Rows.Add(new object[] { 1, "Stok adı" });
-            hedefgrup.Rows.Add(new object[] { 2, "Stok kısa ismi" });
-            hedefgrup.Rows.Add(new object[] { 3, "Stok yabancı adı" });
-            hedefgrup.Rows.Add(new object[] { 4, "Stok ana grup kodu" });
-            hedefgrup.Rows.Add(new object[] { 5, "Stok alt grup kodu" });
-            hedefgrup.Rows.Add(new object[] { 6, "Stok üretici kodu" });
-            hedefgrup.Rows.Add(new object[] { 7, "Stok reyon kodu" });
-            hedefgrup.Rows.Add(new object[] { 8, "Stok ambalaj kodu" });
-            hedefgrup.Rows.Add(new object[] { 9, "Stok marka kodu" });
-            hedefgrup.Rows.Add(new object[] { 10, "Stok sektor kodu" });
-            hedefgrup.Rows.Add(new object[] { 11, "Stok model kodu" });
-            hedefgrup.Rows.Add(new object[] { 12, "Stok yıl ve sezon kodu" });
-            hedefgrup.Rows.Add(new object[] { 13, "Stok kategori kodu" });
-            HedefSartTipi.DataSource = hedefgrup;
+            HedefSartTipi.DataSource = SecimTablosuOlustur(0, StokAlaniIsimleri);
             HedefSartTipi.ValueMember = "ID";
             HedefSartTipi.DisplayMember = "Isim";
             #endregion
             #region 
             // Comparison operators 0 to 5: equals, not equals, contains, does not contain, starts
-            // with, ends with. The target and row-level operator tables below repeat these IDs and
-            // have to stay in step with this one.
-            System.Data.DataTable sartopertor = new System.Data.DataTable();
-            sartopertor.Columns.Add("ID", typeof(int));
-            sartopertor.Columns.Add("Isim", typeof(string));
-            sartopertor.Rows.Add(new object[] { 0, "Eşittir" });
-            sartopertor.Rows.Add(new object[] { 1, "Eşit değildir" });
-            sartopertor.Rows.Add(new object[] { 2, "İçerir" });
-            sartopertor.Rows.Add(new object[] { 3, "İçermez" });
-            sartopertor.Rows.Add(new object[] { 4, "İle başlar" });
-            sartopertor.Rows.Add(new object[] { 5, "İle biter" });
-            sart_operator.DataSource = sartopertor;
+            // with, ends with. The target and row-level operator editors below are built from the
+            // same KarsilastirmaOperatorIsimleri list, so the three always agree.
+            sart_operator.DataSource = SecimTablosuOlustur(0, KarsilastirmaOperatorIsimleri);
             sart_operator.ValueMember = "ID";
             sart_operator.DisplayMember = "Isim";
             #endregion
             #region
             // Same operator list, for the target operator editor.
-            System.Data.DataTable hedefoperator = new System.Data.DataTable();
-            hedefoperator.Columns.Add("ID", typeof(int));
-            hedefoperator.Columns.Add("Isim", typeof(string));
-            hedefoperator.Rows.Add(new object[] { 0, "Eşittir" });
-            hedefoperator.Rows.Add(new object[] { 1, "Eşit değildir" });
-            hedefoperator.Rows.Add(new object[] { 2, "İçerir" });
-            hedefoperator.Rows.Add(new object[] { 3, "İçermez" });
-            hedefoperator.Rows.Add(new object[] { 4, "İle başlar" });
-            hedefoperator.Rows.Add(new object[] { 5, "İle biter" });
-            HedefOperator.DataSource = hedefoperator;
+            HedefOperator.DataSource = SecimTablosuOlustur(0, KarsilastirmaOperatorIsimleri);
             HedefOperator.ValueMember = "ID";
             HedefOperator.DisplayMember = "Isim";
             #endregion
             #region 
             // Same operator list, for the row-level condition operator editor.
-            System.Data.DataTable satirbazlisartoperator = new System.Data.DataTable();
-            satirbazlisartoperator.Columns.Add("ID", typeof(int));
-            satirbazlisartoperator.Columns.Add("Isim", typeof(string));
-            satirbazlisartoperator.Rows.Add(new object[] { 0, "Eşittir" });
-            satirbazlisartoperator.Rows.Add(new object[] { 1, "Eşit değildir" });
-            satirbazlisartoperator.Rows.Add(new object[] { 2, "İçerir" });
-            satirbazlisartoperator.Rows.Add(new object[] { 3, "İçermez" });
-            satirbazlisartoperator.Rows.Add(new object[] { 4, "İle başlar" });
-            satirbazlisartoperator.Rows.Add(new object[] { 5, "İle biter" });
-            satir_bazli_sart_operator.DataSource = satirbazlisartoperator;
+            satir_bazli_sart_operator.DataSource = SecimTablosuOlustur(0, KarsilastirmaOperatorIsimleri);
             satir_bazli_sart_operator.ValueMember = "ID";
             satir_bazli_sart_operator.DisplayMember = "Isim";
             #endregion
